Decrypt promises that success is false and the result null when a text was not encrypted with the given key and salt, but it does not always keep that promise. A wrong key can by chance pass the padding check, and the caller then gets success together with text full of replacement characters. An empty cipher text also counts as success and gives an empty message, although no message encrypts to nothing. Both cases should report failure with a null result, so that callers can rely on the flag. Texts that were properly encrypted must still decrypt exactly as before.

Decrypt has one way of telling a good result from a bad one: whether something throws on the way. It derives the cipher from key and salt, reads the base64, runs TransformFinalBlock and turns the bytes into a string. If a CryptographicException, FormatException or ArgumentNullException comes up, success is false and the result is null; otherwise success is true. The summary goes further and says that any text not encrypted with this key and salt is reported as a failure. So the question is which foreign inputs get through without an exception.

The first group is a wrong key or salt. The only thing in the cipher that notices it is the padding at the end of the last block, and a single final byte of 01 is already valid padding. With random-looking output that happens about once in 256 tries. What follows is Encoding.UTF8.GetString, and that never objects: bytes that are no valid UTF-8 are replaced by U+FFFD. Suppose the bytes left after unpadding begin with C3 28. Today the string begins with U+FFFD and an opening bracket, success is true, and the caller has no sign that the text is rubbish.

The second group is the empty cipher text. Convert.FromBase64String gives a zero-length array for an empty string, and likewise for one of only white space. With no block there is no padding to look at, so the framework's decryptor hands back zero bytes, and the method reports success with an empty message. Yet a padded cipher writes a full block of 16 bytes even for an empty message, so no cipher text of length zero can have come from Encrypt.

Both have the same cure: check the decrypted data against what Encrypt is able to produce. For the text that means a UTF8Encoding built with throwOnInvalidBytes set, which raises DecoderFallbackException where the lenient one substitutes. With it, the C3 28 example ends in success false and null. For the empty case a length check before the transform throws CryptographicException, which the existing handler already treats as failure. I put both into one small private method, so that Decrypt keeps its shape and its single place where failure is decided.

The handler needs one more type. DecoderFallbackException derives from ArgumentException, not from ArgumentNullException, so the present filter would let it escape to the caller. I name it explicitly and do not widen the filter to ArgumentException, because that would also swallow other complaints about arguments, such as an unsuitable salt, which reach the caller today.

The alternative that would settle the matter completely is a checksum or tag stored beside the cipher text. That changes the format, and texts already encrypted would no longer be readable, so it is out of the question here. Searching the result for U+FFFD is no good either, since a genuine message may contain that character; its proper encoding EF BF BD is valid and passes the strict decoder. What remains is a wrong key whose output has valid padding and is also valid UTF-8. That is far rarer, mostly a matter of very short results, and the summary should admit it and not promise more than the data allows.

For valid input nothing should move. The strict encoding decodes well-formed bytes to the same string as Encoding.UTF8, and like it GetString leaves a leading byte order mark in place. The signature stays, so the viewer's plugin callback, which passes the result and the flag straight on, needs no change; it simply gets false and null in the two cases above. Encrypt probably replaces unpaired surrogates when it encodes, which would keep its output valid; that is worth confirming with a round trip.

Tests should pin down round trips for an empty message, for non-Latin text and for a message containing U+FFFD, all with success true. An empty and a white-space cipher text must give false and null. For the wrong key, one message tried with a few thousand other keys covers the chance padding hits: no call may throw, and no result reported as success may contain U+FFFD. A more direct case encrypts the bytes C3 28 under the same derivation and expects failure.

@@ -12,6 +12,12 @@
     public static class Encryption
     {
         private const int Iterations = 1000;
+
+        /// <summary>
+        /// UTF-8 that throws on bytes which are not valid text, where Encoding.UTF8 would put
+        /// U+FFFD in their place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// SHA-256 of the UTF-8 bytes of the text.
@@ -36,7 +42,9 @@
 
         /// <summary>
         /// Reverses <see cref="Encrypt"/>; success is false, and the result null, when the text is
-        /// not base64 or was not encrypted with this key and salt.
+        /// empty, is not base64 or was not encrypted with this key and salt. A wrong key or salt is
+        /// recognised by the padding and by bytes that are not UTF-8. The cipher text carries no
+        /// checksum, so in rare cases a wrong key can still give a short text that passes both.
         /// </summary>
         public static string Decrypt(string encryptedMessage, byte[] key, byte[] salt, out bool success)
         {
@@ -46,16 +54,34 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     byte[] cipher = Convert.FromBase64String(encryptedMessage);
-                    string message = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                    string message = DecryptText(decryptor, cipher);
                     success = true;
                     return message;
                 }
             }
-            catch (Exception e) when (e is CryptographicException || e is FormatException || e is ArgumentNullException)
+            catch (Exception e) when (e is CryptographicException || e is FormatException
+                || e is DecoderFallbackException || e is ArgumentNullException)
             {
                 success = false;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decrypts the bytes of one whole message and throws on anything that
+        /// <see cref="Encrypt"/> cannot have written: even an empty message fills one padded
+        /// block, and the bytes inside are always valid UTF-8.
+        /// </summary>
+        private static string DecryptText(ICryptoTransform decryptor, byte[] cipher)
+        {
+            // Without a block there is no padding to check, and the decryptor returns no bytes.
+            if (cipher.Length == 0)
+            {
+                throw new CryptographicException("The cipher text is empty.");
+            }
+
+            byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+            return StrictUtf8.GetString(plain);
         }
 
         private static Aes CreateAes(byte[] key, byte[] salt)
